Loading the country war subdue table can leave it half filled. When a row is malformed or repeats an id, the loader returns false, but the rows read before it stay in the static dictionary. Loading a corrected table afterwards then fails too, because those ids are already there. A stray blank line is also enough to fail the load.

A load should add every row of its table or none, so that a failed one can be tried again. Blank lines should be ignored. A repeated id must still fail the load, with the logged message naming that id.

The byte loader reads a line, converts its four cells, and puts the resulting row straight into CSVDataBase_Country_war_subdues before it reads the next line. Reading and publishing are therefore the same step. When a later line throws, the catch block logs the failure and returns false, and its own comment admits that the rows parsed before the error remain. The return value says the load failed, while the dictionary says that part of it succeeded.

The leftover rows do more harm than being incomplete. The dictionary is never cleared, and Add throws on a key it already holds. Once a load has failed after at least one good row, any further attempt with the same ids throws on the first of those rows. The failure becomes permanent for the life of the process, even if the second attempt is given perfectly good data.

Take two data lines, "9|301|302|15" and "10|303||16". Under the present lines the first is stored under id 9, the second throws on its empty third cell, and the loader returns false with id 9 in the dictionary. If the second line is corrected to "10|303|304|16" and the table is loaded again, Add throws on id 9 at once, so id 10 never arrives and the result is false again. With the new lines the first attempt returns false and adds nothing, and the second adds ids 9 and 10 and returns true.

The cure is to separate the two steps. Rows go into a local dictionary while the text is being read, and only when the loop has run to its end are they copied into the static one. Anything that can go wrong with the content, such as a missing cell, a cell that is not a number or a repeated id, goes wrong during the loop, when nothing has been published. The copy comes just before the loader returns true, and by then every id is known to be free, so its Add calls have no duplicate to trip over.

I considered clearing the static dictionary at the start of a load or in the catch block, which would be shorter. That would throw away rows from an earlier successful load, and the comment on the field says it is never cleared, so two tables with different ids can be loaded one after the other today. I also considered building a merged dictionary and assigning it to the public static field. Other code may be holding a reference to the present object, and it would then silently stop seeing new rows. Adding to the existing object avoids both problems.

Staging has one consequence that needs care: a clash with an id from an earlier load would no longer surface at the point where the row is read, because the local dictionary does not know about it. If it surfaced during the copy instead, the half-filled state would be back. So each parsed id is checked against both the static dictionary and the local one inside the loop, and a match throws an ArgumentException. The existing catch handles it like any other failure. Its message states the id, which replaces the text that Add supplies in the log today; that is a visible difference, but only in the log, and it makes the bad row findable.

Blank lines have to be dealt with at the same time. Today an empty line splits into one empty cell, and converting that throws. If the blank line is the last one, every real row is already stored, so a caller that ignores the false result still has a complete table. Making the load all or nothing without touching this would turn that harmless stray line into an empty table. A line that is empty after trimming is not a row, so it is skipped. For "9|301|302|15" followed by an empty line, the present result is false with id 9 stored; the new result is true with id 9 stored.

Skipping must not hide damage, so only lines with nothing but whitespace qualify. A line such as "|||" still reaches the conversion and still fails. Cells beyond the fourth are still ignored, as the conversion reads only the first four. I move the conversion into a small private method, ParseRow, because the loop now has to decide about blanks, check ids and stage rows, and the cell layout reads better beside its own comment.

The comments that describe the old behaviour have to follow. The one in the catch block becomes false and is rewritten, and the remarks on the file and on the dictionary gain the all-or-nothing rule. The byte loader gets a summary saying what false means. The signatures stay the same, and the string loader hands its bytes to the byte loader, so it gains the same behaviour.

A test should pin down that a table with a bad second row returns false and adds nothing, and that the corrected table then loads in full. It should cover an id repeated within one table and one repeated across two loads, checking in both cases that the rows held before the call are untouched. It should also cover blank lines in the middle and at the end. As the dictionary is static, each case needs its own ids or a clear beforehand.

@@ -2,7 +2,8 @@
  * Loads CSVCountry_war_subdue rows, two team columns and a buff column each, from a pipe-separated
  * table into a static dictionary keyed by id. Either loader must run before GetCountry_war_subdue
  * returns rows. The string loader reads a Unity resource and feeds its UTF-8 bytes to the byte
- * loader.
+ * loader. A load is all or nothing: either every row of its table is added, or none is and the
+ * loader returns false. Blank lines are not rows and are skipped.
  */
 using System;
 using System.IO;
@@ -22,7 +23,8 @@
 	}
 	
 	/// <summary>
-	/// Keyed by id and never cleared; ids must be unique.
+	/// Keyed by id and never cleared; ids must be unique, also across loads.
+	/// A failed load leaves it as it was.
 	/// </summary>
 	public static Dictionary<long,CSVCountry_war_subdue> CSVDataBase_Country_war_subdues = new Dictionary<long,CSVCountry_war_subdue>();
 	
@@ -51,10 +53,32 @@
         return LoadCSVCountry_war_subdue(System.Text.Encoding.UTF8.GetBytes(textAsset.text));
     }
 	
+	/// <summary>
+	/// Reads one trimmed, non-blank line. Four integer cells per line: "9|301|302|15" gives id 9,
+	/// team1 301, team2 302, buff 15. Missing or empty cells throw.
+	/// </summary>
+	private static CSVCountry_war_subdue ParseRow(string strRow)
+	{
+		string[] strLines = strRow.Split('|');
+		int k = 0;
+		
+		CSVCountry_war_subdue row	 = new CSVCountry_war_subdue();
+		row.id						 = System.Convert.ToInt32(strLines[k++]);
+		row.team1					 = System.Convert.ToInt32(strLines[k++]);
+		row.team2					 = System.Convert.ToInt32(strLines[k++]);
+		row.buff					 = System.Convert.ToInt32(strLines[k++]);
+		return row;
+	}
+	
+	/// <summary>
+	/// Returns false, with no row added, if any row is malformed or repeats an id.
+	/// </summary>
 	public static bool LoadCSVCountry_war_subdue(byte[] data)
 	{
 		MemoryStream buf = new MemoryStream(data);
 		StreamReader reader = null;
+		// Rows wait here until the whole table has been read.
+		Dictionary<long,CSVCountry_war_subdue> loadedRows = new Dictionary<long,CSVCountry_war_subdue>();
 		try
 		{
 			reader = new StreamReader(buf,Encoding.UTF8);
@@ -63,29 +87,35 @@
 			string line = reader.ReadLine();
 			while (line != null)
 			{
-				// Four integer cells per line: "9|301|302|15" gives id 9, team1 301, team2 302,
-				// buff 15. Missing or empty cells throw.
-				string[] strLines = line.Trim().Split('|');
-				int k = 0;
-				
-				CSVCountry_war_subdue tmpCSVCountry_war_subdue	 = new CSVCountry_war_subdue();
-				tmpCSVCountry_war_subdue.id						 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_subdue.team1					 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_subdue.team2					 = System.Convert.ToInt32(strLines[k++]);
-				tmpCSVCountry_war_subdue.buff					 = System.Convert.ToInt32(strLines[k++]);
-				// A repeated id throws and ends the load.
-				CSVDataBase_Country_war_subdues.Add(tmpCSVCountry_war_subdue.id, tmpCSVCountry_war_subdue);
+				string strRow = line.Trim();
+				if (strRow.Length > 0)
+				{
+					CSVCountry_war_subdue tmpCSVCountry_war_subdue = ParseRow(strRow);
+					int id = tmpCSVCountry_war_subdue.id;
+					// A repeated id, in this table or from an earlier load, ends the load.
+					if (CSVDataBase_Country_war_subdues.ContainsKey(id) || loadedRows.ContainsKey(id))
+					{
+						throw new ArgumentException("Repeated id " + id);
+					}
+					loadedRows.Add(id, tmpCSVCountry_war_subdue);
+				}
 
 				line = reader.ReadLine();
 			}
 
 			reader.Close();
 			reader.Dispose();
+
+			// Every id was checked above, so none of these can clash.
+			foreach (CSVCountry_war_subdue loadedRow in loadedRows.Values)
+			{
+				CSVDataBase_Country_war_subdues.Add(loadedRow.id, loadedRow);
+			}
 			return true;
 		}
 		catch (Exception ex)
 		{
-			// Rows parsed before the error remain.
+			// No row of this table has been added, so a corrected one can still be loaded.
 			Debug.LogError("LoadCSVCountry_war_subdue load failed");
 			Debug.LogError(ex.Message);
 			reader.Close();
